While a shape point is dragged, an element that becomes invalid once keeps its error marking after it is moved back to a valid position, and cancelling the drag leaves the marking too. The marking should match the current position and be gone after a cancel, so users aren't misled.

UpdateNodeDrag sets Error on the dragged element's edit elements when the area check or the light point check fails, but it never takes the flag back. The comment above that condition admits as much: the flag stays set until EndNodeDrag resets every element. One bad intermediate position therefore decides how the element looks for the rest of the drag. CancelNodeDrag is worse off, because it ends right after putting the light points back and never resets Error, so the restored shape can keep a marking that belongs to a position the user has abandoned.

Take a drag where one move brings Area to 0 and the next brings it to 6, with the light points fitting both times. Today the first move sets Error to true; on the second, areaOk and lightpOk are both true, the condition is skipped and Error is still true. With the flag cleared at the start of each round of checks, the second move leaves it false unless the geometry check itself raises it. If the user cancels right after the first move, Error stays true today and becomes false with the reset in CancelNodeDrag.

A shorter route would be to assign Error directly from the two booleans. I don't want that, because CheckGeometry2 is implemented by subclasses and probably marks elements itself; an assignment after it would wipe those marks. Clearing before the check keeps whatever it reports. The clearing happens inside the same update lock as the rest of the move, so a flag that goes off and on again should not flicker. In CancelNodeDrag I reset every edit element in the tree rather than just the dragged one, since the check may have marked neighbours as well, and I do it after the lock block so that nothing the final check marks survives. That matches the full reset the comment attributes to EndNodeDrag.

The comment about the flag never being cleared becomes false, so it has to change too. Tests should pin down three things: invalid then valid leaves Error false, valid then invalid sets it, and cancelling after an invalid move leaves no edit element with Error set. It still has to be checked that no subclass relies on an error mark outliving a cancelled drag; I consider that unlikely.

@@ -232,6 +232,11 @@
                 // update label
                 this.PlanningView.UpdateDragHandlesAndLabelForPlanElement(dragPlanElement);
 
+                // Error is judged afresh on every move: drop what an earlier move left on the
+                // element before the checks below can flag it again.
+                foreach (IEditElement editElement in this.PlanningView.PVDomTree.GetEditElementsForPlanElement(dragPlanElement))
+                    editElement.Error = false;
+
                 // check geometry
                 GeometryChecker2 geometryChecker;
                 // The result chooses the cursor, and the checker is passed on to the placement
@@ -245,8 +250,9 @@
                 // lightpoints check
                 bool lightpOk = LightPointsStillFitWithinShape(dragPlanElement as ILightFixture);
 
-                // Only area and light point failures set Error here; nothing in this method clears
-                // the flag, so it stays set until EndNodeDrag resets every element.
+                // Only area and light point failures set Error here. The flag was cleared before
+                // the checks, so it describes the current position only; EndNodeDrag and
+                // CancelNodeDrag reset every element once the drag is over.
                 if (!areaOk || !lightpOk)
                 {
                     foreach (IEditElement editElement in this.PlanningView.PVDomTree.GetEditElementsForPlanElement(dragPlanElement))
@@ -484,6 +490,10 @@
                 }
             }
 
+            // Same reset as in EndNodeDrag: the abandoned position must not leave any edit
+            // element marked as erroneous.
+            foreach (IEditElement editElement in this.PlanningView.PVDomTree)
+                editElement.Error = false;
         }
 
         /// <summary>
